When a projectile's target loses its transform, the view is told that the target is now at x/y zero, so a shot in flight swerves towards the map origin. Switching targets has a related fault: values from the previous target get mixed into positions for the new one, and a hit height that arrives before any transform yields a position at the origin. Views should only receive positions that belong to the current target. A vanished target should leave its last position standing, and views that care should be able to learn of the loss and where it happened. Existing construction calls must keep working.

The class merges two independent streams, the target's transform and its projectile-hit height, into one Vector3 and passes that vector on after every event. The merging is fine while both streams describe a living target. The trouble is that the vector carries no notion of whether its x/y mean anything, so each handler reports unconditionally, including when there is no transform to speak of.

The clearest case is TransformRemoved. It sets x and y to zero and calls onPositionChanged. Zero here stands for "nothing known", yet the callback receives it as an ordinary coordinate. With a target at (4, 7) and a hit height of 2, the last good report is (4, 7, -2). When the transform goes away, the present lines report (0, 0, -2), and a view that steers towards what it is given heads for the origin. A shot whose target has just disappeared should carry on to where the target was.

The second case is ChangeTarget. Nothing at its start touches position, and the field's own comment says that values are kept between updates. That is right for two updates from the same target and wrong across a switch. Say the old target left (4, 7, -2) and the new one stands at (10, 3) with a hit height of 5. If the height arrives first, the callback gets (4, 7, -5), a point belonging to neither target. If the transform arrives first, it gets (10, 3, -2), and should the new target never report a height, that -2 may simply stay.

The third case is the same fault at the beginning of a listener's life. If the hit height is delivered before the first transform, the vector is still at its default x/y, so a height of 5 is reported as (0, 0, -5). I can't assume an order between the two registrations, so the class has to cope with either.

All three come down to one missing fact: whether the current target has given us a transform. I keep that as a boolean. TransformChanged sets it, TransformRemoved and ChangeTarget clear it, and height events always store their z but only report while it is set. I considered holding reports back until both parts have arrived, but a target without a hit height would then never be followed at all. A missing height has a sensible meaning, z at zero, whereas a missing x/y has none, so only the transform decides.

Running the switch again under the new lines, ChangeTarget first puts the vector back to zero and clears the flag. Height first: -5 is stored silently, and the transform then produces (10, 3, -5) as the first report. Transform first: the callback gets (10, 3, 0) and then (10, 3, -5). That middle value is not the final one, but it is exactly what a newly built listener would give, and nothing in it comes from the old target. For the loss at (4, 7, -2), onPositionChanged is not called, so the last value the view received stays in force.

Silence on its own would take something away, though. A jump to zero was a poor signal, but it was a signal, and a view may want to finish its effect when the target is gone. So the constructor takes an optional second callback that receives the last position. I prefer this to a flag the views would have to poll, because the class already speaks to its owner through a callback. Being optional and last, it leaves alone the two view behaviours that construct this listener with a target id and one position handler.

The loss callback should fire once per loss, and only if there was a position to lose. A removal event for a target that never reported a transform is therefore ignored. When it does fire, the vector equals the last reported one, since every change made while the flag is set is reported. I clear the flag before invoking the callback, because an owner may well respond by calling ChangeTarget from inside it, and that call must find the state already settled.

Height events after a loss are still stored. If the same target regains its transform, the next report then carries the latest height instead of an outdated one. One limit remains: if a dying target has its height removed before its transform, the view sees z go to zero first and the loss is reported at (4, 7, 0). At that moment the event looks the same as a living target dropping its hit height, which rightly means zero, so I leave that alone. The x/y are correct in either order.

ChangeTarget now relies on the new registration delivering the target's current values, even if the same id is passed again. It probably does, since a listener registered in the constructor needs its first values the same way, but this is worth checking against the listener systems. Starting over belongs at the top of ChangeTarget, ahead of any registration, so that it can't wipe out a value that happens to be delivered immediately.

Tests can call the listener methods directly and record what the callbacks receive. They should pin down that a height before any transform reports nothing and is included in the first report; that removing the transform leaves the position callback silent and calls the loss callback once with the last vector; that a second removal does nothing; that a switch carries over neither x/y nor z in either order; and that a transform returning after a loss resumes reports. Construction with two arguments followed by a removal should also run cleanly, as the loss callback is then null. The header comment needs to describe the new rules too, since it says that each change hands over the vector.

@@ -2,8 +2,11 @@
  * Follows one target core entity for a projectile view through a UI listener entity that it owns,
  * registered for the target's transform and projectile-hit height. Both updates write into one
  * Vector3, with x/y from the transform and z from the negated hit height, and each change hands
- * the whole vector to the callback given at construction. ChangeTarget repoints the same listener
- * entity, or a new one if it no longer exists, and RemoveListener tears it down.
+ * the whole vector to the callback given at construction, as long as the target has a transform.
+ * A height that arrives without one is stored until the transform comes. When the transform is
+ * removed the last position stands, and the optional second callback receives it. ChangeTarget
+ * drops the old target's values and repoints the same listener entity, or a new one if it no
+ * longer exists, and RemoveListener tears it down.
  */
 using System;
 using JetBrains.Annotations;
@@ -21,23 +24,43 @@
 		private Action<Vector3> onPositionChanged;
 		[NotNull] private UIEntityId listenerId;
 		/// <summary>
-		/// Kept between updates, so a height change keeps the last x/y and a transform change keeps
-		/// the last z.
+		/// Kept between updates of one target, so a height change keeps the last x/y and a transform
+		/// change keeps the last z. Starts over at zero when the target changes.
 		/// </summary>
 		private Vector3 position;
+		/// <summary>
+		/// True while the current target has a transform, which is when the x/y of the position are
+		/// valid and changes are reported.
+		/// </summary>
+		private bool hasTransform;
+		[CanBeNull] private Action<Vector3> onTargetLost;
 
+		/// <param name="targetId">The core entity to follow.</param>
+		/// <param name="onPositionChanged">Receives each position of the current target.</param>
+		/// <param name="onTargetLost">
+		/// Receives the last position of the target when its transform is removed.
+		/// </param>
 		public TargetProjectileHitPositionListener([NotNull] CoreEntityId targetId,
-			[NotNull] Action<Vector3> onPositionChanged)
+			[NotNull] Action<Vector3> onPositionChanged,
+			[CanBeNull] Action<Vector3> onTargetLost = null)
 		{
 			var listenerEntity = UnityContexts.SharedInstance.UI.CreateEntity();
 			listenerId = listenerEntity.id.value;
 			this.onPositionChanged = onPositionChanged;
+			this.onTargetLost = onTargetLost;
 			listenerEntity.AddTransformStateListener(targetId, this);
 			listenerEntity.AddProjectileHitHeightStateListener(targetId, this);
 		}
 
+		/// <summary>
+		/// Follows another target. Nothing is reported until the transform of that target is known.
+		/// </summary>
 		public void ChangeTarget([NotNull] CoreEntityId targetId)
 		{
+			// Reset before registering, so that no value of the new target can be overwritten.
+			hasTransform = false;
+			position = Vector3.zero;
+
 			var listenerEntity = UnityContexts.SharedInstance.UI.GetEntityWithId(listenerId);
 			if (listenerEntity == null)
 			{
@@ -54,14 +77,12 @@
 
 		public void ProjectileHitHeightChanged(float newValue)
 		{
-			position.z = -newValue;
-			onPositionChanged(position);
+			UpdateZ(-newValue);
 		}
 
 		public void ProjectileHitHeightRemoved()
 		{
-			position.z = 0;
-			onPositionChanged(position);
+			UpdateZ(0);
 		}
 
 		#endregion
@@ -95,16 +116,39 @@
 			var p = value.Position;
 			position.x = p.X;
 			position.y = p.Y;
+			hasTransform = true;
 			onPositionChanged(position);
 		}
 
 		public void TransformRemoved()
 		{
-			position.x = 0;
-			position.y = 0;
-			onPositionChanged(position);
+			if (!hasTransform)
+			{
+				// The target never had a position, so there is none to lose.
+				return;
+			}
+
+			// Cleared first, since the callback may call ChangeTarget.
+			hasTransform = false;
+			if (onTargetLost != null)
+			{
+				onTargetLost(position);
+			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Stores the z and reports the position if its x/y are valid. Otherwise the z goes out with
+		/// the next transform change.
+		/// </summary>
+		private void UpdateZ(float z)
+		{
+			position.z = z;
+			if (hasTransform)
+			{
+				onPositionChanged(position);
+			}
+		}
 	}
 }
